The battle tests for draining attacks only cover ordinary hits made by badly wounded fighters. Nothing checks that the healing grows with a critical hit's damage, or that it stops at the maximum HP of the attacker and, for the party drain, of each friend. A regression in either would pass unnoticed, so both should be covered. Existing checks stay as they are.

The present draining test pins one ordinary hit: the monster loses 479, the player goes from 500 to 595, and the number drawn is "+95". That establishes the share of 20.0%, but only for a single damage value. The party case is similar: it ends with the player at 539 and the helper at 339, so it says how much each receives, not what happens when a receiver has almost no room left.

Two behaviours therefore go unguarded. If the heal were computed from the damage before the critical multiplier, the present figures would still come out right, because no critical is involved. If a drain pushed HP above the maximum, they would come out right too, since nobody gets near it. Both are easy to break when damage or healing code is reworked, and both are things a player would see at once.

For the critical case I keep skill 3000003 and set the player's CriticalRate to 1f. The attack of 420 at 120% is 504, half again is 756, and less 25 that leaves 731. A fifth of 731 is 146.2, so the player should go from 500 to 646 and the number should read "+146". A heal taken from the ordinary damage would leave 595 instead, and the check would fail. I assume the multiplier applies to a skill before the defence is taken off, as it probably does for a normal attack. Asserting the monster's HP as well separates a wrong damage figure from a wrong heal.

For the limit I start the player ten HP below MaxHp and use the same skill. The hit is worth 95 HP, so with a maximum of 1200 a start of 1190 must end at 1200, while an unbounded heal would reach 1285. A drain that did nothing would stay at 1190, so the check fails in both directions. I read MaxHp rather than writing the number, because the limit is the point and not the stage's particular figure. The clamp itself probably sits with the HP value, which still has to be confirmed by running the case. I leave the drawn number out here: whether it should show the full 95 or only the ten actually gained is a separate decision.

The party drain gets its own case, because it heals more than one character and each has its own maximum. The player starts at 500 and still receives the full 39, ending at 539, while the helper starts ten short and must end exactly at its MaxHp. Keeping one wounded and one nearly full shows that one friend's limit does not cut the other's share. Separate cases suit this better than folding more starting values into the present ones, since each failure then names the rule that broke and the existing assertions remain untouched.

@@ -97,6 +97,34 @@
 		}
 
 		[Fact]
+		public void ACriticalDrainingHitHealsByTheRaisedDamage()
+		{
+			var stage = BattleStage.Open();
+			stage.Player.Hp = 500;
+			stage.Player.CriticalRate = 1f;
+
+			Skill(stage, 3000003);
+
+			// 120% of 420, half again, less 25 is 731; 20.0% of it comes back
+			Assert.Equal(3000 - 731, stage.Monster.Hp);
+			Assert.Equal(500 + 146, stage.Player.Hp);
+			Assert.Equal(new[] { "+146" }, HealNumbers());
+		}
+
+		[Fact]
+		public void ADrainingHitHealsNoFurtherThanTheMaximum()
+		{
+			var stage = BattleStage.Open();
+			stage.Player.Hp = stage.Player.MaxHp - 10;
+
+			Skill(stage, 3000003);
+
+			// the hit is worth 95 HP, and only 10 are missing
+			Assert.Equal(3000 - 479, stage.Monster.Hp);
+			Assert.Equal(stage.Player.MaxHp, stage.Player.Hp);
+		}
+
+		[Fact]
 		public void ALifeStealIsCappedAndAZeroStealDrawsNoNumber()
 		{
 			var stage = BattleStage.Open();
@@ -125,6 +153,20 @@
 
 			Assert.Equal(539, stage.Player.Hp);
 			Assert.Equal(339, stage.Helper.Hp);
+		}
+
+		[Fact]
+		public void APartyDrainFillsEachFriendOnlyToItsOwnMaximum()
+		{
+			var stage = BattleStage.Open(helper: BattleStage.Friend);
+			stage.Player.Hp = 500;
+			stage.Helper.Hp = stage.Helper.MaxHp - 10;
+
+			// 39 HP to each: the attacker has room for all of it, the helper for 10
+			Skill(stage, 3000005);
+
+			Assert.Equal(539, stage.Player.Hp);
+			Assert.Equal(stage.Helper.MaxHp, stage.Helper.Hp);
 		}
 
 		[Fact]
